The detail-page generator tests always open the form with controller "Orders" and action "ViewOrder", and every expected path, script name and config file name is typed out for that one pair. Nothing checks that these two fields actually drive the output. A generator that ignored them, or handled only the default pair, would still pass. I want the tests to cover a second controller and action pair. The view, script, partial reference, resource file and saved config should all take their names from those fields, and loading the config should bring the pair back.

Every test here starts from OpenFromMainForm. It opens the form through the main form's handler, fills the master combo and the detail list, and then sets txtController to "Orders", txtAction to "ViewOrder" and txtMainModel to "Order". Those values are fixed inside the helper, so each test works with the same controller and action. The expected outputs are then spelled out as literals. The views folder is built by hand as Path.Combine(..., "Views", "Orders"), the script is "_ViewOrder_JScript.cshtml", and the config file is MySettings.ConfigFolder plus the project name plus "/Detail_Orders_Order.gconfig".

That leaves a real gap. The comments already state the rules, for example that controller Orders and model Order give Detail_Orders_Order.gconfig, but only one data point tests them. If the generator wrote into a "Views/Orders" folder no matter what txtController said, every assertion here would still pass. The same holds if it named the partial after a fixed string instead of txtAction, or built the config name from something other than the controller. The first test does change txtAction to "EditOrder" partway through, which covers the action a little. The controller, however, is never anything but "Orders", and the config name is only checked for the default pair.

What I want is a small option on the helper, not a new way of building the form. OpenFromMainForm gets two optional parameters, controller and action, defaulting to "Orders" and "ViewOrder". It writes them into txtController and txtAction in place of the literals. Because the defaults match today's values, the three existing tests call it exactly as before and see the same form state. I also update the summary comment to say what the defaults are, since it describes what the helper sets up.

I considered a different approach: setting txtController and txtAction directly inside each new test after opening the form, as the first test does with txtAction. That works, but it scatters the setup. It also leaves the helper silently overwriting whatever a future test wants unless that test remembers to override afterwards. Putting the pair on the helper's signature makes it explicit which names a test runs under, and that is the thing being tested.

Two rules are now repeated across tests and are worth naming once. The first is where a controller's views live: folder, then the MVC project name twice, then "Views", then the controller. The second test already builds exactly that path inline, and the first test builds it from its mvc variable. A ViewsFolder(folder, controller) helper captures the rule, and both existing tests switch to it with "Orders". The first test keeps its mvc variable, because it still needs it for the Resources path. So its comment about the project name being nested twice stays accurate. The second rule is the config file name. A ConfigFile(controller, model) helper returns MySettings.ConfigFolder + MySettings.MVCProjectName + "/Detail_" + controller + "_" + model + ".gconfig". For ("Orders", "Order") that gives exactly the string the SaveConfig test hard-codes today, so that test switches to the helper and behaves the same. Its comment stays correct as written.

The first new case generates under controller "Sales" and action "ShowOrder" with cmbViewType set to "MasterDetailsView". I pick the view type the first test already proves works with the default detail list, so the only variable is the naming. Today's code would compute the views folder as .../Views/Orders and look for ViewOrder.cshtml. Under the new case the test expects .../Views/Sales/ShowOrder.cshtml. That view must contain <partial name="_ShowOrder_JScript" />, mirroring the "_ViewOrder_JScript" partial in the first test. The script file _ShowOrder_JScript.cshtml must contain "var ShowOrderViewModel = function () {", mirroring "var ViewOrderViewModel = function () {". The resource file must exist at Resources/Views/Sales/ShowOrder.resx. Each expectation is the existing literal with the action or controller substituted, so the test asserts the pattern the current asserts imply rather than inventing new output.

I also want a negative check showing that the default pair does not leak. A strong version would assert that the whole Views/Orders directory is absent. I am not sure nothing else touches that folder when the models are loaded, so I keep the check narrow: no ShowOrder.cshtml exists under ViewsFolder(folder, "Orders"). That still fails if the generator hard-codes the controller folder while honouring the action. It does not depend on anything I have not seen.

I deliberately avoid asserting that the script lacks the text "ViewOrder". It would be a neat check against a hard-coded action. But I cannot be sure some other generated identifier never happens to contain that substring, and a brittle negative assertion is worse than none.

The second new case covers configuration. It opens the form with "Sales" and "ShowOrder", sets txtTitle as the existing SaveConfig test does, and calls SaveConfig. It then expects ConfigFile("Sales", "Order"), which is ConfigFolder + project name + "/Detail_Sales_Order.gconfig", to exist. Under the present literal the only name any test knows is Detail_Orders_Order.gconfig. Next it opens a fresh form with the defaults, so the controller is "Orders" and the action "ViewOrder", and loads that file. It expects txtController to read "Sales" and txtAction to read "ShowOrder" afterwards. The existing round-trip test shows that txtAction and cmbMaster are restored. The controller being part of the file name strongly suggests it is stored too, though that is the one expectation here I am inferring rather than reading off an existing assert. If LoadConfig turns out not to restore the controller, that assertion is the place to look.

Cleanup follows the existing pattern. The config folder lies outside the per-test folder, so the new config test deletes its file at the end, just as the current SaveConfig test does. Because the two tests use different file names, Detail_Sales_Order.gconfig and Detail_Orders_Order.gconfig, they cannot trample each other even if one fails before its delete. Tests in one class run sequentially anyway.

A few edge cases are worth thinking through. The controller and action are passed straight into paths and identifiers. I keep to plain Pascal-case names like "Sales" and "ShowOrder" so the test says nothing about how odd characters are handled; that would be a separate question. The main model stays "Order" in all new cases, so the lookups, detail models and resource labels are the same as in the first test. Only the naming moves. I leave ClassMap and the lookup settings alone in the new cases, so a failure there points at naming and nothing else.

Taken together, the existing assertions keep their literal expectations, and the helper defaults reproduce the old setup exactly. The two refactored path and config lines produce identical strings. No check is removed or loosened. The new cases add coverage for the one input the suite never varied.

What these tests pin down, then, is this: the views folder follows txtController, the view, partial and script names follow txtAction, and the resource path follows both. The config file name follows the controller and the main model, and loading it restores the controller and action fields. If any of those become hard-coded later, one of these assertions will fail with a missing file or a missing line, which points straight at the naming rule that broke.

@@ -12,9 +12,9 @@
         /// <summary>
         /// The form is opened through the main form's handler so the models are loaded. The detail
         /// list includes a nameless entry and one named Empty, which the generated script must
-        /// leave out.
-        /// </summary>
-        private static FormGenDetail OpenFromMainForm(string folder)
+        /// leave out. The controller and action default to Orders and ViewOrder.
+        /// </summary>
+        private static FormGenDetail OpenFromMainForm(string folder, string controller = "Orders", string action = "ViewOrder")
         {
             var form = MainFormTests.OpenFormWithModels<FormGenDetail>(folder, "btnGenDetail_Click");
             TestHelper.Get<ComboBox>(form, "cmbMaster").Text = "Order";
@@ -22,19 +22,36 @@
             form.ListDetailModel.Add(new ClassGenInfo { ClassName = "Customer" });
             form.ListDetailModel.Add(new ClassGenInfo());
             form.ListDetailModel.Add(new ClassGenInfo { ClassName = "Empty" });
-            TestHelper.Get<TextBox>(form, "txtController").Text = "Orders";
-            TestHelper.Get<TextBox>(form, "txtAction").Text = "ViewOrder";
+            TestHelper.Get<TextBox>(form, "txtController").Text = controller;
+            TestHelper.Get<TextBox>(form, "txtAction").Text = action;
             TestHelper.Get<TextBox>(form, "txtMainModel").Text = "Order";
             return form;
         }
 
+        /// <summary>
+        /// The views of a controller sit under the MVC project name, which is nested twice.
+        /// </summary>
+        private static string ViewsFolder(string folder, string controller)
+        {
+            return Path.Combine(folder, MySettings.MVCProjectName, MySettings.MVCProjectName, "Views", controller);
+        }
+
+        /// <summary>
+        /// The saved config is named after the controller and the main model, under the
+        /// project's config folder.
+        /// </summary>
+        private static string ConfigFile(string controller, string model)
+        {
+            return MySettings.ConfigFolder + MySettings.MVCProjectName + "/Detail_" + controller + "_" + model + ".gconfig";
+        }
+
         [Fact]
         public void GenerateWritesMasterDetailPageScriptResourcesAndPdfView()
         {
             string folder = TestHelper.NewFolder();
             // The MVC project name is nested twice in the output path.
             string mvc = Path.Combine(folder, MySettings.MVCProjectName, MySettings.MVCProjectName);
-            string views = Path.Combine(mvc, "Views", "Orders");
+            string views = ViewsFolder(folder, "Orders");
             using (var form = OpenFromMainForm(folder))
             {
                 TestHelper.Get<ComboBox>(form, "cmbViewType").Text = "MasterDetailsView";
@@ -105,7 +122,7 @@
         public void RepeatedDetailAndInterleavedLookupModelsAreNumberedPerModel()
         {
             string folder = TestHelper.NewFolder();
-            string views = Path.Combine(folder, MySettings.MVCProjectName, MySettings.MVCProjectName, "Views", "Orders");
+            string views = ViewsFolder(folder, "Orders");
             using (var form = OpenFromMainForm(folder))
             {
                 form.ListDetailModel[1].ClassName = "OrderDetail";
@@ -149,7 +166,7 @@
                 TestHelper.Call(form, "SaveConfig");
                 // Controller Orders and model Order give Detail_Orders_Order.gconfig under the
                 // project's config folder.
-                configFile = MySettings.ConfigFolder + MySettings.MVCProjectName + "/Detail_Orders_Order.gconfig";
+                configFile = ConfigFile("Orders", "Order");
                 Assert.True(File.Exists(configFile));
             }
             using (var form = OpenFromMainForm(folder))
@@ -172,5 +189,54 @@
             // The config folder lies outside the test folder, so the file is removed explicitly.
             File.Delete(configFile);
         }
+
+        /// <summary>
+        /// With controller Sales and action ShowOrder, the view, script, partial reference and
+        /// resource file all take their names from those fields instead of Orders and ViewOrder.
+        /// </summary>
+        [Fact]
+        public void GenerateNamesOutputAfterControllerAndAction()
+        {
+            string folder = TestHelper.NewFolder();
+            string mvc = Path.Combine(folder, MySettings.MVCProjectName, MySettings.MVCProjectName);
+            string views = ViewsFolder(folder, "Sales");
+            using (var form = OpenFromMainForm(folder, "Sales", "ShowOrder"))
+            {
+                TestHelper.Get<ComboBox>(form, "cmbViewType").Text = "MasterDetailsView";
+                Assert.True((bool)TestHelper.Call(form, "ExecuteGenCode"));
+
+                string view = File.ReadAllText(Path.Combine(views, "ShowOrder.cshtml"));
+                Assert.Contains("<partial name=\"_ShowOrder_JScript\" />", view);
+                string script = File.ReadAllText(Path.Combine(views, "_ShowOrder_JScript.cshtml"));
+                Assert.Contains("var ShowOrderViewModel = function () {", script);
+                Assert.True(File.Exists(Path.Combine(mvc, "Resources", "Views", "Sales", "ShowOrder.resx")));
+                // The view is not written under the default controller's folder.
+                Assert.False(File.Exists(Path.Combine(ViewsFolder(folder, "Orders"), "ShowOrder.cshtml")));
+            }
+        }
+
+        [Fact]
+        public void SaveConfigNamesFileAfterControllerAndLoadConfigRestoresIt()
+        {
+            string folder = TestHelper.NewFolder();
+            // Controller Sales and model Order give Detail_Sales_Order.gconfig.
+            string configFile = ConfigFile("Sales", "Order");
+            using (var form = OpenFromMainForm(folder, "Sales", "ShowOrder"))
+            {
+                TestHelper.Get<TextBox>(form, "txtTitle").Text = "Order";
+                TestHelper.Call(form, "SaveConfig");
+                Assert.True(File.Exists(configFile));
+            }
+            using (var form = OpenFromMainForm(folder))
+            {
+                TestHelper.Call(form, "LoadConfig", configFile);
+
+                Assert.Equal("Sales", TestHelper.Get<TextBox>(form, "txtController").Text);
+                Assert.Equal("ShowOrder", TestHelper.Get<TextBox>(form, "txtAction").Text);
+                Assert.Equal("Order", TestHelper.Get<ComboBox>(form, "cmbMaster").Text);
+            }
+            // The config folder lies outside the test folder, so the file is removed explicitly.
+            File.Delete(configFile);
+        }
     }
 }
